Pressing the set-all button on the product form freezes the window for at least 5.88 seconds, and longer when the optional buttons are visible. Nothing on screen says how far the run has got. An operator cannot tell a working run from a hung program and is tempted to click again.

While a run is under way, the pressed button should show a rough percentage that advances as the parameters are sent. Its normal caption should return when the run ends, however it ends. The order of the writes, the pauses and the handling of non-empty queues must stay as they are.

The set-all handler does all its work on the UI thread. Its own summary puts the blocking at a minimum of 5880 ms, with up to 1000 ms more when all ten optional buttons are visible. In the stretches I am touching, it clicks a parameter button, sleeps 140 ms, clicks the next, and calls Application.DoEvents now and then. At no point there does it tell the operator anything, so the only sign of life is whatever the individual handlers happen to show.

Silence matters here because a second click is not harmless. The comment at the top of the handler says that a click while either queue still holds entries empties them instead of adding more writes. DoEvents can deliver such a click in the middle of a run, so an impatient operator can throw away pending writes. A visible percentage does not forbid that click, but it removes the main reason for making it.

The most natural place for the progress is the button that was pressed, since the operator is already looking at it. It arrives as sender, so I need no new control and no designer change, and I do not have to assume its field name. If sender is not a Control, the cast gives null, the display is skipped and the sequence runs as it does now. A progress bar would need layout work in another file, and the form's title is a poor choice because the form is probably hosted inside the main window.

Moving the sequence to a background thread would cure the freeze itself, but PerformClick touches controls and has to stay on the UI thread, and the spacing between writes presumably matters to the device. I therefore leave the timing and order alone and only report on them. The existing body moves into RunSetAll, which takes the button as its argument, while Btn_SetAll_Click keeps its name and signature so the event wiring still finds it. That split also lets a try/finally surround the whole run without re-indenting the long body.

Setting Text alone is not enough, because the repaint would wait until messages are next pumped. At the start, the handler goes straight into Thread.Sleep(500), and after Btn_0x183FData it goes into a 140 ms sleep and another click before DoEvents. Calling Update on the button right after changing its text paints it synchronously, so every mark appears when it is reached. I prefer that to extra DoEvents calls, which would open more points where a stray click can get in.

Four marks are enough: 0% before the opening pause, then 25%, 50% and 75% after the clicks on Btn_0x1818Data, Btn_0x183FData and Btn_SetParallelModule. They are estimates of position, not measurements, because the number of visible optional buttons changes the total. There is no 100% mark, since the original caption coming back already says that the run is over. Take a button captioned "Set all" with both queues empty: today it reads "Set all" from start to finish, whereas afterwards it reads "0%", "25%", "50%", "75%" and then "Set all" again.

The awkward case is the nested click. Suppose DoEvents delivers a second click while the button reads "25%". The inner call remembers "25%" as its caption. If a queue has entries, no mark is shown and "25%" is simply put back; if both queues are empty, the inner run counts up from "0%" and then restores "25%". Either way the outer call still holds "Set all" and restores it last. An exception from one of the clicked handlers also passes through the finally block, so the button never stays stuck on a percentage, and the exception still propagates as before.

A test should record the button's text on each TextChanged event during a run with empty queues and expect the four percentages in order, followed by the starting caption. A second one should put an entry in a queue, click, and check that the caption is unchanged and the queues are emptied. It would also be worth making one parameter handler throw and checking that the caption comes back. One thing still has to be checked by eye: whether the button sizes itself to its text, in which case it would shrink briefly during the run.

@@ -19,11 +19,43 @@
 	public partial class FrmProduct : Form
 	{
 		/// <summary>
+		/// Runs the set-all sequence and puts the caption of the clicked button back afterwards,
+		/// because the sequence replaces it with a percentage while it runs.
+		/// </summary>
+		private void Btn_SetAll_Click(object sender, EventArgs e)
+		{
+			Control button = sender as Control;
+			// A click delivered by DoEvents during a run gets here again. It then saves and
+			// restores the percentage, and the outer call still restores the real caption.
+			string caption = button == null ? null : button.Text;
+			try
+			{
+				this.RunSetAll(button);
+			}
+			finally
+			{
+				if (button != null) button.Text = caption;
+			}
+		}
+		/// <summary>
+		/// Shows a rough progress value on the button. Update repaints it at once, since the
+		/// sleeps of the sequence would otherwise hold the repaint back.
+		/// </summary>
+		private void ShowSetAllProgress(Control button, int percent)
+		{
+			if (button != null)
+			{
+				button.Text = percent + "%";
+				button.Update();
+			}
+		}
+		/// <summary>
 		/// Runs on the UI thread, so every Thread.Sleep below freezes the form. The opening 500 ms
 		/// plus the 140 ms and 100 ms pauses add up to at least 5880 ms of blocking. Up to 1000 ms
-		/// more is added when all ten optional buttons are visible.
-		/// </summary>
-		private void Btn_SetAll_Click(object sender, EventArgs e)
+		/// more is added when all ten optional buttons are visible. The percentages shown on the
+		/// button mark the position in the sequence only roughly.
+		/// </summary>
+		private void RunSetAll(Control button)
 		{
 			// Both queues must be empty to start. A click while either queue still holds entries
 			// takes the else branch and empties them instead of adding more writes.
@@ -33,6 +65,7 @@
 				// Set to false before the first click, so it already holds false while every
 				// handler below runs.
 				this.m_FatherFrm.setDefaultParam = false;
+				this.ShowSetAllProgress(button, 0);
 				Thread.Sleep(500);
 				// Each PerformClick runs that button's Click handler synchronously. The order of
 				// these calls is the order in which the handlers run, and the sleeps space them
@@ -66,6 +99,7 @@
 				this.Btn_0x1816Data.PerformClick();
 				Thread.Sleep(140);
 				this.Btn_0x1818Data.PerformClick();
+				this.ShowSetAllProgress(button, 25);
 				Application.DoEvents();
 				Thread.Sleep(140);
 				this.Btn_0x181CData.PerformClick();
@@ -95,6 +129,7 @@
 				Application.DoEvents();
 				Thread.Sleep(140);
 				this.Btn_0x183FData.PerformClick();
+				this.ShowSetAllProgress(button, 50);
 				Thread.Sleep(140);
 				this.Btn_0x1841Data.PerformClick();
 				Application.DoEvents();
@@ -122,6 +157,7 @@
 				this.Btn_SetActiveBalanceModule.PerformClick();
 				Thread.Sleep(140);
 				this.Btn_SetParallelModule.PerformClick();
+				this.ShowSetAllProgress(button, 75);
 				Application.DoEvents();
 				Thread.Sleep(140);
 				this.Btn_SetTCprotocol.PerformClick();
